When the social share page opens, it asks the match odds panel to hide its effects, but the panel does not know that request, so moving odds arrows stay on screen. The arrows should disappear at once, and later odds changes should still show them.

The share page already sends the tag hideEffect to MatchOddsContent through refreshPage. The tags registered in onInit are onHome, onDraw, onAway, exit, refreshData, uncheckStatus and refreshPosition, so hideEffect has no handler and the request most likely disappears silently. The sender and the delivery route exist; what is missing is an action on this panel. The name does not say which effect is meant, but the up and down arrows are the transient decoration here, so I take it to mean those and leave the odds, the highlight and the position markers alone.

Hiding an arrow takes two steps. Setting its scale alone is not enough, because a tween that is still running could probably write its own value on the next frame. So I pause the tween first and then set the transform to arrowDefaultPos, the flat scale that I understand the panel already uses to put an arrow away. Deactivating the arrow objects would be the obvious alternative, but then something would have to reactivate them before the next odds change, and a plain restart does not do that. Rewinding is less certain, since it returns to whatever scale the tween began from.

Take stored home odds of 2.1 and a new value of 2.3, which restarts the home up arrow. If hideEffect arrives while it plays, today the arrow carries on over the shared view. With the handler, the arrow is paused and its scale becomes 0.6, 0, 1, so it has no height. If the odds then go from 2.3 to 2.5, the arrow plays again: arrows are restarted only when their tween is not already playing, and a paused tween counts as not playing.

The handler goes through all six arrows and skips any that is null, so a request that arrives when the tween references are unset does no harm. Flattening an arrow that is already flat changes nothing, so repeated requests are safe. A test should start an arrow, send hideEffect, check that its y scale is zero and stays there, and then check that a further odds change plays it again with the selection untouched.

@@ -148,6 +148,7 @@
             this._addFuncAction("refreshData", this.RefreshData);
             this._addFuncAction("uncheckStatus", this.UncheckStatus);
             this._addFuncAction("refreshPosition", this.RefreshPosition);
+            this._addFuncAction("hideEffect", this.HideEffect);
         }
 
         public void SetCurrentGameMarket(GameMarket market)
@@ -468,6 +469,26 @@
         }
 
         /// <summary>
+        /// Stops and flattens every odds arrow at once, for pages that cover or capture this panel.
+        /// The tweens are paused, not killed, so the next odds change can restart them.
+        /// </summary>
+        private void HideEffect()
+        {
+            DOTweenAnimation[] arrows = { homeArrowUp, drawArrowUp, awayArrowUp,
+                homeArrowDown, drawArrowDown, awayArrowDown };
+
+            foreach (DOTweenAnimation arrow in arrows)
+            {
+                if (arrow != null)
+                {
+                    // Paused first, so a running tween cannot overwrite the flat scale.
+                    arrow.DOPause();
+                    arrow.transform.localScale = arrowDefaultPos;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays an arrow only while the market is not suspended and only if that arrow's tween is
         /// not already playing. For example, stored homeOdds 2.1 and new BackOdds 2.3 restart the
         /// home up arrow; 2.1 to 1.9 restarts the home down arrow; equal odds play neither.
